The amounts for the first and second line discounts are worked out by two long, nearly identical blocks that repeat the rules commissions already follow, and the currency decimals are spelled out again at almost every amount. The copies already disagree: a commission with an unrecognised calculation type gives 0, but a discount with one keeps whatever amount the line had before, which then lowers the totals. Please have each rule stated once and make such a discount give 0. Every other result must stay as it is, including truncated discounts, rounded commissions and the percentage default.

The discount step handles the first and second discounts in two blocks that share one shape. Each checks for a non-zero value, defaults a missing type to percentage, switches over fixed amount, percentage and amount per unit, truncates the result, and otherwise writes 0. The commission tranche has its own switch over the same three types. So the meaning of the type is written three times in one class, and any new type or correction has to be made in all three.

The copies have already drifted. The commission switch ends in a default that sets the amount to 0. Neither discount switch has a default, so when the type is something else no case assigns Importe_dto1 or Importe_dto2, and the statement after the switch truncates whatever the property already held. The result is not a calculation at all but a leftover.

Take an amount of 100, Valor_dto1 of 10, a Tipo_calculo_dto1 that matches none of the three cases, and an Importe_dto1 of 25.678 already on the line. With two decimals, the present lines leave 25.67, and the next subtraction takes it off the 100. Under the new lines the same input gives 0, and the full 100 goes on to the special discount. If the property were null beforehand, the present lines would have nothing to truncate and would probably carry a null into the subtraction; the new lines give 0 there as well.

This can matter in practice because the line objects are not always fresh. Alb_compra_lineas, for one, adapts itself into the DTO, runs the calculation and adapts the DTO back. An earlier discount amount therefore probably arrives with the DTO and goes back out again, and a stale figure would survive each recalculation without anything pointing to it.

The smallest repair would be a default case in each discount switch. It would cure the symptom and leave the three copies that produced it. I prefer one method, CalcularImporteSegunTipo, that answers a single question: given a type, a value and a base amount, what is the amount before any decimals are cut? Its default is 0, so commissions and discounts can no longer disagree on that point.

Cutting the decimals must stay outside that method, because the two families differ on purpose. Commissions are rounded and discounts are truncated. For 3.333 percent of 50 the raw amount is 1.6665; with two decimals a commission gives 1.67 and a discount gives 1.66, both now and afterwards. If the shared method rounded, one of the two would change by a cent, and that is just the sort of difference nobody would notice in review.

There is one more asymmetry to respect. A commission of the fixed type is copied exactly as entered, without rounding, while a fixed discount is truncated like any other. I keep the commission exception as an explicit condition in the commission tranche, with a comment, so it reads as a decision. A fixed commission of 1.005 stays 1.005, and a fixed discount of 1.005 becomes 1.00 with two decimals.

The decimals themselves are the other repeated rule. The tax-included amount, the gross amount, the base, the IVA, the surcharge and the withholding all spell out the same rounding on Decimales_importes, and the discounts spell out the same truncation. Two one-line methods, RedondearImporte and TruncarImporte, can say this once. They also make the policy at each spot legible from the name alone. They take and return nullable decimals, since the amounts they handle are nullable, and they call the same extension methods with the same arguments, so the figures do not move.

Prices are a separate matter. Decimales_precio and Decimales_pvp are other settings with their own uses, and folding them into the amount helpers would need a parameter that brings the repetition back. I leave those statements alone. Once RedondearImporte exists, the decimales argument passed to each commission tranche has no purpose, so it goes; the method is private and its five calls sit together in the discount and commission step.

The defaulting of the type needs care because it writes to the DTO. Today Tipo_calculo_dto1 becomes percentage only when Valor_dto1 is neither null nor zero. If I defaulted it unconditionally, a line without a discount would come back with a type it never had, and callers that copy the DTO back would probably store it. So the condition stays in the step itself, and CalcularImporteDescuento merely returns 0 for a null type, a null value or a zero value. A negative value is still calculated, as it is now; only the commission tranche discards values at or below zero.

The second discount has one rule of its own, the base. When Aplicacion_dto2 is 0, a percentage applies to the amount less the first discount; any other value, null included, uses the whole amount. Only the percentage type reads the base, so I can choose it before the call without affecting the fixed and per-unit types. On 100 with 10 percent and then 5 percent, that still gives 10.00 and 4.50 when Aplicacion_dto2 is 0, and 10.00 and 5.00 otherwise.

Order matters in that choice, because the second discount must see the first one already truncated. On 99.99 with 10 percent, the first discount is 9.999, cut to 9.99, which leaves 90.00, and 5 percent of that is 4.50. Starting from the uncut figure would leave 89.991 and yield 4.49. Assigning Importe_dto1 before computing the second base preserves the present result, and the sequence is worth a test.

The special and prompt-payment discounts only ever use a percentage, and each has its own null check that gives 0. I keep those checks and just express the truncation through TruncarImporte. Sending them through the typed path would gain little, and a zero percentage would then skip the multiplication, which differs from today if the remaining amount happens to be null.

Tests should pin the changed case first: an unrecognised type on each discount, with an amount already present, must give 0. Around it I would fix the 99.99 sequence, both readings of Aplicacion_dto2, the 1.66 against 1.67 pair, a fixed commission left unrounded, and a zero discount whose null type stays null. One run down each path, from PVP and from the gross price, with IVA, surcharge and withholding all set, would confirm that the rounding helpers leave those amounts where they are. What I would still check is whether any screen uses some further type to mean a discount amount typed by hand; that is probably not the case, since commissions already answer 0 there.

@@ -125,7 +125,7 @@
         {
             // importe antes de dtos
             if (!Aux_no_tocar_importe_final || DTO.Importe_total_linea == null)
-                DTO.Importe_impuestos_incluidos = (DTO.PVP * DTO.Cantidad).Round(DivisaEntidad.Decimales_importes.ToInt());
+                DTO.Importe_impuestos_incluidos = RedondearImporte(DTO.PVP * DTO.Cantidad);
             else
                 DTO.Importe_impuestos_incluidos = DTO.Importe_total_linea;
 
@@ -158,7 +158,7 @@
             // factor gives the base, for example 24.20 at 21 gives 20.00.
             var preciosinivaconimportes = (DTO.Importe_impuestos_incluidos - (DTO.Importe_dto1 ?? 0) - (DTO.Importe_dto2 ?? 0)
                 - (DTO.Imp_dto_pp ?? 0) - (DTO.Imp_dto_esp ?? 0));
-            DTO.Importe_base = DTO.Importe_neto = DTO.Importe_bruto = ((preciosinivaconimportes / (divisor1 + (DTO.Valor_iva / divisor100)))).Round(DivisaEntidad.Decimales_importes.ToInt());
+            DTO.Importe_base = DTO.Importe_neto = DTO.Importe_bruto = RedondearImporte(preciosinivaconimportes / (divisor1 + (DTO.Valor_iva / divisor100)));
 
             // These defaults take effect for the surcharge and withholding steps that follow.
             if (DTO.Valor_irpf == null) DTO.Valor_irpf = 0;
@@ -167,7 +167,7 @@
             // IVA is taken as the difference, so base plus IVA always equals the discounted amount
             // with no second rounding gap, for example 24.20 - 20.00 = 4.20.
             DTO.Importe_iva = (preciosinivaconimportes - DTO.Importe_base);
-            DTO.Importe_recargo = ((DTO.Importe_base * DTO.Valor_recargo) / divisor100).Round(DivisaEntidad.Decimales_importes.ToInt());
+            DTO.Importe_recargo = RedondearImporte((DTO.Importe_base * DTO.Valor_recargo) / divisor100);
 
             ActualizaIrpf();
         }
@@ -187,7 +187,7 @@
             DTO.Precio_neto = DTO.Precio_bruto;
             
             // For example a price of 10 and a quantity of 3 give 30.00.
-            DTO.Importe_bruto = (DTO.Precio_neto * DTO.Cantidad).Round(DivisaEntidad.Decimales_importes.ToInt());
+            DTO.Importe_bruto = RedondearImporte(DTO.Precio_neto * DTO.Cantidad);
 
             // Commissions and discounts are computed on the gross amount; this also ensures that
             // all four discount amounts are non-null for the subtractions below.
@@ -207,6 +207,58 @@
             DTO.PVP = ((DTO.Precio_bruto * (divisor1 + ((DTO.Valor_iva ?? 0) / divisor100))).Round(DivisaEntidad.Decimales_pvp.ToInt()));
         }
 
+        #region Reglas comunes de importes
+
+        /// <summary>
+        /// Rounds to the amount decimals; used for commissions, taxes and line amounts.
+        /// </summary>
+        private decimal? RedondearImporte(decimal? importe) =>
+            importe.Round(DivisaEntidad.Decimales_importes.ToInt());
+
+        /// <summary>
+        /// Truncates to the amount decimals; used for every discount.
+        /// </summary>
+        private decimal? TruncarImporte(decimal? importe) =>
+            importe.TruncateDecimal(DivisaEntidad.Decimales_importes.ToByte());
+
+        /// <summary>
+        /// Amount that a commission or discount value stands for, before its decimals are cut.
+        /// Only the percentage type reads importeBase; an unrecognised type gives 0.
+        /// </summary>
+        private decimal? CalcularImporteSegunTipo(TipoComisionEnum tipo, decimal? valor, decimal? importeBase)
+        {
+            const int factor100 = 100;
+
+            switch (tipo)
+            {
+                case TipoComisionEnum.Importe:
+                    return valor;
+
+                case TipoComisionEnum.Porcentaje:
+                    return (importeBase * valor) / factor100;
+
+                case TipoComisionEnum.ImportePorUnidad:
+                    return valor * DTO.Cantidad;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Truncated amount of a line discount. A null type, or a null or zero value, gives 0;
+        /// a negative value is calculated like any other.
+        /// </summary>
+        private decimal? CalcularImporteDescuento(TipoComisionEnum? tipo, decimal? valor, decimal? importeBase)
+        {
+            if (tipo == null || valor == null || valor == 0)
+                return 0;
+
+            return TruncarImporte(CalcularImporteSegunTipo(tipo.Value, valor, importeBase));
+        }
+
+        #endregion
+
         #region Actualizar descuentos y comisiones
 
         /// <summary>
@@ -220,100 +272,41 @@
 
             decimal? importesinDtos = 0;
 
-            var decimales = DivisaEntidad.Decimales_importes.ToInt();
-            CalcularTramoComisionTpv(1, DTO.Tipo_calculo_comisiones, importe, decimales);
-            CalcularTramoComisionTpv(2, DTO.Tipo_calculo_comision2, importe, decimales);
-            CalcularTramoComisionTpv(3, DTO.Tipo_calculo_comision3, importe, decimales);
-            CalcularTramoComisionTpv(4, DTO.Tipo_calculo_comision4, importe, decimales);
-            CalcularTramoComisionTpv(5, DTO.Tipo_calculo_comision5, importe, decimales);
-
-
-            // A null or zero value sets the amount to 0 whatever the calculation type is.
-            if (DTO.Valor_dto1 != null && DTO.Valor_dto1 != 0)
-            {
-                // A missing type defaults to percentage, for example 10 on 100 gives 10.00.
-                if (DTO.Tipo_calculo_dto1 == null)
-                    DTO.Tipo_calculo_dto1 = (byte)TipoComisionEnum.Porcentaje;
-
-                if (DTO.Tipo_calculo_dto1 != null)
-                    switch (DTO.Tipo_calculo_dto1)
-                    {
-                        case (byte)TipoComisionEnum.Importe:
-                            DTO.Importe_dto1 = DTO.Valor_dto1;
-                            break;
-
-                        case (byte)TipoComisionEnum.Porcentaje:
-                            DTO.Importe_dto1 = (importe * DTO.Valor_dto1) / factor100;
-                            break;
-
-                        case (byte)TipoComisionEnum.ImportePorUnidad:
-                            DTO.Importe_dto1 = DTO.Valor_dto1 * DTO.Cantidad;
-                            break;
-                    }
-
-                DTO.Importe_dto1 =
-                    DTO.Importe_dto1.TruncateDecimal(DivisaEntidad.Decimales_importes.ToByte());
-            }
-            else
-            {
-                DTO.Importe_dto1 = 0;
-            }
-
-            if (DTO.Valor_dto2 != null && DTO.Valor_dto2 != 0)
-            {
-                if (DTO.Tipo_calculo_dto2 == null)
-                    DTO.Tipo_calculo_dto2 = (byte)TipoComisionEnum.Porcentaje;
-
-                if (DTO.Tipo_calculo_dto2 != null)
-                    switch (DTO.Tipo_calculo_dto2)
-                    {
-                        case (byte)TipoComisionEnum.Importe:
-                            DTO.Importe_dto2 = DTO.Valor_dto2;
-                            break;
-
-                        case (byte)TipoComisionEnum.Porcentaje:
-                            // Aplicacion_dto2 equal to 0 applies dto2 after dto1, so 5% of 100
-                            // after a 10.00 dto1 gives 4.50. Any other value, including null,
-                            // applies it to the full amount, giving 5.00.
-                            switch ((int?)DTO.Aplicacion_dto2)
-                            {
-                                case 0:
-                                    DTO.Importe_dto2 = (((importe - DTO.Importe_dto1) * DTO.Valor_dto2)) / factor100;
-                                    break;
-                                default:
-                                    DTO.Importe_dto2 = (importe * DTO.Valor_dto2) / factor100;
-                                    break;
-                            }
-                            break;
-
-                        case (byte)TipoComisionEnum.ImportePorUnidad:
-                            DTO.Importe_dto2 = DTO.Valor_dto2 * DTO.Cantidad;
-                            break;
-                    }
-
-                DTO.Importe_dto2 =
-                    DTO.Importe_dto2.TruncateDecimal(DivisaEntidad.Decimales_importes.ToByte());
-            }
-            else
-            {
-                DTO.Importe_dto2 = 0;
-            }
+            CalcularTramoComisionTpv(1, DTO.Tipo_calculo_comisiones, importe);
+            CalcularTramoComisionTpv(2, DTO.Tipo_calculo_comision2, importe);
+            CalcularTramoComisionTpv(3, DTO.Tipo_calculo_comision3, importe);
+            CalcularTramoComisionTpv(4, DTO.Tipo_calculo_comision4, importe);
+            CalcularTramoComisionTpv(5, DTO.Tipo_calculo_comision5, importe);
+
+            // A missing type defaults to percentage, but only when there is a value to apply, for
+            // example 10 on 100 gives 10.00.
+            if (DTO.Valor_dto1 != null && DTO.Valor_dto1 != 0 && DTO.Tipo_calculo_dto1 == null)
+                DTO.Tipo_calculo_dto1 = (byte)TipoComisionEnum.Porcentaje;
+            if (DTO.Valor_dto2 != null && DTO.Valor_dto2 != 0 && DTO.Tipo_calculo_dto2 == null)
+                DTO.Tipo_calculo_dto2 = (byte)TipoComisionEnum.Porcentaje;
+
+            DTO.Importe_dto1 = CalcularImporteDescuento((TipoComisionEnum?)DTO.Tipo_calculo_dto1, DTO.Valor_dto1, importe);
+
+            // Aplicacion_dto2 equal to 0 applies a percentage dto2 after the truncated dto1, so 5%
+            // of 100 after a 10.00 dto1 gives 4.50. Any other value, including null, applies it to
+            // the full amount, giving 5.00.
+            var importeBaseDto2 = ((int?)DTO.Aplicacion_dto2 == 0) ? (importe - DTO.Importe_dto1) : importe;
+            DTO.Importe_dto2 = CalcularImporteDescuento((TipoComisionEnum?)DTO.Tipo_calculo_dto2, DTO.Valor_dto2, importeBaseDto2);
 
             // Continuing the example, 100 - 10 - 4.50 leaves 85.50 for the special discount.
             importesinDtos = (importe - DTO.Importe_dto1 - DTO.Importe_dto2);
             
             if (Dto_esp != null)
-            DTO.Imp_dto_esp = ((importesinDtos * Dto_esp) / factor100).TruncateDecimal(DivisaEntidad.Decimales_importes.ToByte());
+                DTO.Imp_dto_esp = TruncarImporte((importesinDtos * Dto_esp) / factor100);
             else
                 DTO.Imp_dto_esp = 0;
             
             // The prompt-payment discount is applied to what remains after the special one: at 2%,
             // 85.50 gives 1.71 and leaves 83.79, then 3% gives 2.5137, truncated to 2.51.
-            importesinDtos = (importesinDtos - DTO.Imp_dto_esp)
-                                .TruncateDecimal(DivisaEntidad.Decimales_importes.ToByte());
+            importesinDtos = TruncarImporte(importesinDtos - DTO.Imp_dto_esp);
 
             if (Dto_pp != null)
-                DTO.Imp_dto_pp = ((importesinDtos * Dto_pp) / factor100).TruncateDecimal(DivisaEntidad.Decimales_importes.ToByte());
+                DTO.Imp_dto_pp = TruncarImporte((importesinDtos * Dto_pp) / factor100);
             else
                 DTO.Imp_dto_pp = 0;
         }
@@ -333,8 +326,8 @@
             if (DTO.Valor_irpf == null) DTO.Valor_irpf = 0;
             if (DTO.Valor_recargo == null) DTO.Valor_recargo = 0;
 
-            DTO.Importe_iva = ((DTO.Importe_base * DTO.Valor_iva) / factor100).Round(DivisaEntidad.Decimales_importes.ToInt());
-            DTO.Importe_recargo = ((DTO.Importe_base * DTO.Valor_recargo) / factor100).Round(DivisaEntidad.Decimales_importes.ToInt());
+            DTO.Importe_iva = RedondearImporte((DTO.Importe_base * DTO.Valor_iva) / factor100);
+            DTO.Importe_recargo = RedondearImporte((DTO.Importe_base * DTO.Valor_recargo) / factor100);
             ActualizaIrpf();
         }
 
@@ -348,9 +341,9 @@
             const int factor100 = 100;
 
             if ((DTO.Aplicacion_irpf ?? 0) == (int) IrpfTipoAplicacionEnum.AplicarSolo)
-                DTO.Importe_irpf = ((DTO.Importe_base * DTO.Valor_irpf) / factor100).Round(DivisaEntidad.Decimales_importes.ToInt());
+                DTO.Importe_irpf = RedondearImporte((DTO.Importe_base * DTO.Valor_irpf) / factor100);
             else
-                DTO.Importe_irpf = (((DTO.Importe_base + DTO.Importe_iva) * DTO.Valor_irpf) / factor100).Round(DivisaEntidad.Decimales_importes.ToInt());
+                DTO.Importe_irpf = RedondearImporte(((DTO.Importe_base + DTO.Importe_iva) * DTO.Valor_irpf) / factor100);
         }
         #endregion
 
@@ -359,10 +352,8 @@
         /// value clears only the amount. The Importe type copies the value unrounded, and an
         /// unrecognised type gives 0. For example 2.5% of 200 gives 5.00.
         /// </summary>
-        private void CalcularTramoComisionTpv(int tramo, byte? tipo, decimal importeBase, int decimales)
-        {
-            const int factor100 = 100;
-
+        private void CalcularTramoComisionTpv(int tramo, byte? tipo, decimal importeBase)
+        {
             var comision = ObtenerValorComisionTpv(tramo);
 
             if (tipo == null)
@@ -378,26 +369,12 @@
                 return;
             }
 
-            decimal? importe;
-
-            switch ((TipoComisionEnum) tipo.Value)
-            {
-                case TipoComisionEnum.Importe:
-                    importe = comision;
-                    break;
-
-                case TipoComisionEnum.Porcentaje:
-                    importe = ((importeBase*comision)/factor100).Round(decimales);
-                    break;
-
-                case TipoComisionEnum.ImportePorUnidad:
-                    importe = (comision*DTO.Cantidad).Round(decimales);
-                    break;
-
-                default:
-                    importe = 0;
-                    break;
-            }
+            var tipoComision = (TipoComisionEnum) tipo.Value;
+            var importe = CalcularImporteSegunTipo(tipoComision, comision, importeBase);
+
+            // A fixed commission is kept exactly as entered; only calculated ones are rounded.
+            if (tipoComision != TipoComisionEnum.Importe)
+                importe = RedondearImporte(importe);
 
             AsignarImporteComisionTpv(tramo, importe);
         }
